Refreshing of operation items is tied only to starts and ends. If one operation is paused while the last running one ends, refreshing shuts down. When the paused operation resumes, its items stay frozen and it is missing from the running count, so the check on exit can miss it. Conversely, an operation that stops without a finish report stays counted. Any report should get refreshing going again, and the running count should follow each refresh and each clean-up of finished items. Refreshing should stop once nothing runs and no report waits; a last progress event after the final end is acceptable.

The refresh machinery has two halves that do not quite meet. Progress, cancel, pause and resume reports all end in OperationUpdated, which sets NeedRefresh and does nothing else. Acting on that flag is the job of a 500 ms DispatcherTimer, and the only place that creates the timer is the start path. The only place that lets go of it is the end path, which stops it and sets it to null as soon as NumberOfRunningOperations is zero or less.

That works while every operation runs without a break from its start to its end. It fails when an operation is alive but not running at the moment another one ends. The end path recounts by looking at Running on each item, and a paused item probably answers false there. The count reaches zero, the timer goes away, and the paused operation is left with nothing that will pick up its reports.

Take two operations, A and B, both started, so the count is 2. A is paused, then B ends. The recount gives 0 and the timer is dropped. Now A resumes and reports progress. Under the present lines NeedRefresh becomes true and stays true, because no tick will ever read it. The item for A keeps whatever it showed last, OnOperationProgress is silent, and the count stays 0 until some other operation starts or A itself ends.

The stale count matters outside the display. The application consults NumberOfRunningOperations when it checks for running operations on exit, so a resumed operation counted as 0 can be closed over without a question. The opposite error exists as well: a single operation that is cancelled and never reports a finish keeps the count at 1, since a refresh pass updates the items but does not recount. The timer then also ticks on for nothing.

The common cause is that the timer's lifetime and the count are decided only on start and end, while the state they depend on changes on other reports too. I want one rule for the timer: it should exist while something is counted as running or a report is waiting to be handled. I put that in UpdateRefreshTimer, which creates the timer if it is needed and missing, and stops and clears it otherwise. Start, end, the refresh pass and the removal of finished items all call it.

The simplest alternative is never to drop the timer. It would cure the frozen item, but it gives up the deliberate choice to have no ticking while the application is idle, and it does nothing about the count. Treating paused operations as running would be another way, but that changes what Running means for every reader of the items. Reacting to resume alone is not enough either, because the progress delegate receives pause, cancel, resume and progress without telling them apart.

OperationUpdated can be called from a thread other than the UI thread, and the timer belongs to the dispatcher, so it must not create the timer itself. Instead it posts UpdateRefreshTimer to the dispatcher. To keep bursts cheap it posts only when NeedRefresh goes from false to true: twenty progress reports within one interval still cost one post and one pass. I use BeginInvoke rather than Invoke so that a native callback does not wait for the UI.

That shortcut is only safe if a set flag always means that a timer exists or is about to. If the end path dropped the timer with NeedRefresh still true, the next report would see the flag already set, post nothing, and the freeze would be back. This is why the rule looks at NeedRefresh as well as the count. The flag is read under Lock: a report that sets it before the read keeps the timer, and one that sets it afterwards finds it false and posts a new check.

With the new lines the first example runs differently. B's end leaves the count at 0, and the timer goes once no report is waiting. When A resumes, the flag flips, UpdateRefreshTimer builds a timer, and about 500 ms later the pass refreshes A, raises OnOperationProgress and recounts. The count becomes 1, so the timer stays. In the cancelled case, the cancel report leads to a pass, the recount gives 0 as soon as the item says it is not running, and the timer is dropped there instead of waiting for an end that never comes.

There is a visible side effect. If a report is still waiting when the last operation ends, the timer survives for one more tick, so subscribers may get OnOperationProgress after the final OnOperationEnd. Clearing the flag at the end would avoid this, but it could discard a report from a different operation. The pass already covers every item in AllItems, ended ones included, whenever another operation is still running, so a late event of this sort is nothing new for subscribers.

The count now follows pauses consistently, and that has a consequence on exit. If a paused item answers false to Running, it leaves the count at the next pass, where today it stays in until some other start or end triggers a recount. I accept that because the property says running, and today's answer depends on unrelated operations. Whether the exit check should also ask about paused work is a separate question for the code that does the asking.

The removal of finished items needs the same treatment. It takes out everything whose Running is false, and such an item may still be in the last count if its state changed since. I recount and recheck the timer before completion is invoked, so the callback sees a count that matches the list. Lock is already held there, but C# locks are re-entrant on the same thread, so taking it again inside the helpers is fine. A paused item can be removed here as well, which is how it behaves now and which I leave alone.

Two smaller cases follow from the timer being easier to revive. After Dispose, a late native callback could otherwise bring back a timer that was meant to stay stopped, so the rule also requires that Disposed is false. And an operation that does not yet report Running when its start arrives no longer gets a timer straight away; its first report creates one, and the following pass counts it. Without a flag set, an early tick would have returned immediately anyway.

A test needs a live dispatcher and operations whose running state it can control. It should pin the A and B sequence: after B ends and A resumes, a progress event for A arrives and the count is 1. It should also pin that a cancel without a finish brings the count to 0 after a pass, that a burst of reports gives a single pass, and that no further progress events arrive once the count is 0 and the waiting report has been handled. The start event and the first end event should keep arriving as they do now.

@@ -2,10 +2,12 @@
  * Tracks running operations from two sources and keeps the item lists a UI shows for them: core
  * operations report through native callbacks, and legacy operations report through notifications.
  * A start creates an item on the UI dispatcher and adds it to AllItems and, unless it is hidden,
- * to Items. It then raises OnOperationStart, may open a popover, and creates a 500 ms refresh
- * timer. Progress only sets a flag under Lock, and the next timer tick turns that flag into one
- * refresh pass over all items. An end finds the matching items by uuid, refreshes and releases
- * them, recounts running operations, and drops the timer once none are left running.
+ * to Items. It then raises OnOperationStart and may open a popover. Progress sets a flag under
+ * Lock, and the next tick of a 500 ms refresh timer turns that flag into one refresh pass over all
+ * items, followed by a recount of running operations. An end finds the matching items by uuid,
+ * refreshes and releases them, and recounts as well. The timer exists while an operation is
+ * counted as running or a report still waits for its pass. It is dropped when neither holds, and
+ * the next start or report brings it back, for example when a paused operation resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
         //  Private
 
+        /// <summary>
+        /// The number of items in AllItems that were running at the last recount. A recount follows
+        /// every start, every end, every refresh pass and every removal of finished items, so an
+        /// operation that pauses, resumes or stops without an end is picked up by the next pass.
+        /// </summary>
         public int NumberOfRunningOperations { get; private set; } = 0;
         /// <summary>
         /// Guards NeedRefresh, the running count, uuid lookups, ExtraItems and the removal of
@@ -59,19 +66,20 @@
         private readonly Notifications.GenericObserver LegacyOperationObserver;
         private readonly Notifications.GenericObserver CoreOperationObserver;
         /// <summary>
-        /// Created on the first start and set back to null when the running count drops to zero.
+        /// Created and set back to null only by UpdateRefreshTimer, always on the UI dispatcher.
         /// </summary>
         private DispatcherTimer RefreshTimer;
         /// <summary>
-        /// Set by any progress report and cleared by the next timer tick that refreshes.
+        /// Set by any progress report and cleared by the next timer tick that refreshes. While it is
+        /// set the timer is kept, even when no operation is counted as running.
         /// </summary>
         private bool NeedRefresh;
 
 
         private OperationObserver()
         {
-            // Progress, cancel, pause and resume all land here, and all they do is mark a refresh
-            // as needed.
+            // Progress, cancel, pause and resume all land here. They mark a refresh as needed and
+            // make sure that a timer is there to carry it out.
             CoreOperationProgressDelegate = (IntPtr p) => OperationUpdated(new Left<Operation, LegacyOperation>(new Operation(p)));
             CoreOperationEndDelegate = (IntPtr p) => OperationEnded(new Left<Operation, LegacyOperation>(new Operation(p)));
             CoreOperationStartDelegate = (IntPtr p) =>
@@ -168,26 +176,34 @@
                         App.Current?.MainWindowController?.ShowOperationPopover(item);
                 }
 
-                // The callback constructor starts the timer at once. Because of ??=, only one
-                // timer exists while operations run.
-                RefreshTimer ??= new DispatcherTimer(
-                    interval: TimeSpan.FromMilliseconds(500),
-                    priority: DispatcherPriority.Render,
-                    callback: Refresh,
-                    dispatcher: Application.Current.Dispatcher);
+                // An operation that is not running yet gets its timer with its first report.
+                UpdateRefreshTimer();
             });
         }
 
         /// <summary>
         /// The operation argument is not used, so bursts coalesce: for example, 20 progress
-        /// callbacks within one 500 ms interval cause a single refresh pass.
+        /// callbacks within one 500 ms interval cause a single refresh pass. The timer may have been
+        /// dropped while the operation was paused, so the first report of a burst also has it
+        /// checked.
         /// </summary>
         private void OperationUpdated(IEither<Operation, LegacyOperation> operation)
         {
-            lock(Lock)
-            {
+            bool isFirstReport;
+            lock(Lock)
+            {
+                isFirstReport = !NeedRefresh;
                 NeedRefresh = true;
             }
+
+            // When the flag was already set, an earlier report has asked for the timer, and the
+            // timer is not dropped before the flag is cleared.
+            if (!isFirstReport)
+                return;
+
+            // Reports can come from any thread, while the timer belongs to the dispatcher. The
+            // caller does not wait for it.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(UpdateRefreshTimer));
         }
 
         private void OperationEnded(IEither<Operation, LegacyOperation> operation)
@@ -212,13 +228,9 @@
                 }
                 extra?.ReleaseOperation();
 
-                // Nulling the stopped timer lets the ??= in OperationStarted build a new one for
-                // the next start.
-                if (NumberOfRunningOperations <= 0)
-                {
-                    RefreshTimer?.Stop();
-                    RefreshTimer = null;
-                }
+                // A report that still waits, perhaps from another operation, keeps the timer for
+                // one more pass even when this was the last running operation.
+                UpdateRefreshTimer();
             }));
         }
 
@@ -257,6 +269,39 @@
         }
 
         /// <summary>
+        /// Creates the timer when it is needed and missing, and drops it when it is not needed. It
+        /// is needed while an operation is counted as running or a report waits for its refresh
+        /// pass, but never after Dispose. Must be called on the UI dispatcher.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool needed;
+            lock(Lock)
+            {
+                // A report that arrives after this point finds the flag cleared or the timer kept.
+                // In the first case it posts another call to this method.
+                needed = !Disposed && (NeedRefresh || NumberOfRunningOperations > 0);
+            }
+
+            if (needed)
+            {
+                // The callback constructor starts the timer at once. Because of ??=, only one
+                // timer exists at a time.
+                RefreshTimer ??= new DispatcherTimer(
+                    interval: TimeSpan.FromMilliseconds(500),
+                    priority: DispatcherPriority.Render,
+                    callback: Refresh,
+                    dispatcher: Application.Current.Dispatcher);
+            }
+            else
+            {
+                // Nulling the stopped timer lets the ??= above build a new one later.
+                RefreshTimer?.Stop();
+                RefreshTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Timer tick. It posts the work back to the dispatcher rather than doing it inline.
         /// </summary>
         private void Refresh(object sender, EventArgs e)
@@ -280,6 +325,12 @@
                     OnOperationProgress?.Invoke(o, new EventArgs());
                 });
                 ExtraItems.ForEach(o => o.Refresh());
+
+                // Operations can pause, resume or stop without a start or an end, so the count is
+                // brought up to date here too. When nothing runs any more and no new report has
+                // come in during the pass, the timer goes away.
+                UpdateNumberOfRunningOperations();
+                UpdateRefreshTimer();
             }));
         }
 
@@ -345,6 +396,10 @@
             {
                 AllItems.RemoveAll(o => o.Running == false);
                 Items.RemoveAll(o => o.Running == false);
+                // A removed item may have stopped since the last recount and still be included in
+                // it. Recounting first lets the completion see a count that matches the list.
+                UpdateNumberOfRunningOperations();
+                UpdateRefreshTimer();
                 completion?.Invoke();
             }
         }));
